Mapping a root AdObject whose entity carries no adObjectId currently dies with a NullReferenceException, even when the entity carries a perfectly good adObjectKey. Such an entity should be mapped using the key it carries, unchanged. If it has neither an id nor a non-blank key, mapping should still fail, but with an ArgumentException that names the two fields, so the bad input can be recognised. Entities that do have an id must keep getting exactly the key they get today, whatever key they carry.

The mapper treats every field of the entity as optional: a field that is absent is left null on the message. The key step at the end does not follow that rule. It reads adObject.AdObjectId.Data unconditionally, so a field the copy allows to be missing is one the next statement cannot do without. An entity without adObjectId therefore fails with a NullReferenceException that says nothing about which field was absent.

What makes this worse is that the information needed may already be there. The initializer copies adObjectKey when the entity has it, and the key step then overwrites that value in every case that survives. So the carried key is converted, wrapped and thrown away when there is an id, and lost to the exception when there is none. In no case does it reach the result, although it is the obvious thing to use when nothing can be built.

I want one place that decides the key, with a clear order. An id always wins, and the call to BuildKey keeps its arguments: the id, "AdObject", the install key and two nulls. Only without an id does the carried key count. Preferring the carried key whenever it exists would look simpler, but it would change the key of entities that work today, and that key is probably what the receiving side uses to match objects. That is not a risk worth taking for this.

Take an entity with adObjectId "42" and adObjectKey "abc". Today "abc" is copied and then replaced by whatever BuildKey returns for "42"; afterwards the same BuildKey call supplies the key and "abc" is never read. Now take an entity with only adObjectKey "abc". Today it throws on the null AdObjectId; afterwards the message has a null AdObjectId and the key "abc". The carried value goes through GetStringProperty as before, but not through BuildKey, since wrapping an existing key in a second one would give something that matches nothing. I am assuming that a carried key is already in its final form; that is probably so, but it is worth confirming against the source of these entities.

With neither field, I considered returning the message with a null key, in line with the other optional fields. I decided against it: today such an entity never gets out of the mapper, and letting a keyless object through would move the failure somewhere harder to trace. An ArgumentException naming both fields keeps the refusal and explains it. A carried key that is blank is treated the same way, because it identifies nothing. Anyone who catches NullReferenceException specifically around this mapping would notice the new type, though I doubt anyone does.

I leave an id that is present but empty alone. It goes to BuildKey today and will continue to, because the test is whether the id was copied, not what it contains. Moving the key out of the initializer has one small side effect: for an entity with an id, the carried adObjectKey is no longer converted at all, so an odd value there cannot disturb the mapping. The exception type needs the System namespace, which I import explicitly, and the comments that describe the key as always derived from the id have to be corrected.

Tests should pin down four cases. With an id and a carried key, the result equals the BuildKey output for that id and install key. With only a carried key, that key comes through untouched and AdObjectId stays null. With neither, and with a key of only spaces and no id, an ArgumentException is thrown. The first case matters most, since it guards the keys already in use.

@@ -1,8 +1,9 @@
 /*
  * Converts a dynamically typed entity into the root AdObject gRPC message, copying each known
- * field only when the entity carries it, then deriving the object's key from its id and the
- * install key from the request headers.
+ * field only when the entity carries it, then settling the object's key: built from its id and
+ * the install key from the request headers or, without an id, the key the entity carries.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Sync.GRPC;
 using PrineMex.Syncer.GrpcSender;
@@ -17,7 +18,8 @@
     /// </summary>
     private static AdObject DynamicToRootAdObject(dynamic entity, GrpcHeadersData headersData)
     {
-        // A field missing from the entity is left null rather than wrapped with empty data.
+        // A field missing from the entity is left null rather than wrapped with empty data. The key
+        // is not copied here: it is settled afterwards, because it depends on the id.
         var adObject = new AdObject
         {
             AdObjectId = TypesMapper.CheckFieldExists(entity, "adObjectId")
@@ -36,24 +38,42 @@
                 ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastScanned, "lastScanned") }
                 : null,
 
-            AdObjectKey = TypesMapper.CheckFieldExists(entity, "adObjectKey")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.adObjectKey, "adObjectKey") }
-                : null,
-
             BitLockerRecoveryKeys =
                 TypesMapper.CheckFieldExists(entity, "bitLockerRecoveryKeys")
                     ? new NullableBitLockerRecoveryKeyList { Data = DynamicToBitLockerRecoveryKeyList(entity.bitLockerRecoveryKeys) }
                     : null
         };
 
-        // This overwrites any adObjectKey copied above, so the key is built from AdObjectId, the
-        // fixed type name "AdObject" and the install key, with the last two BuildKey arguments
-        // passed as null.
-        adObject.AdObjectKey = new NullableString
-        {
-            Data = KeyMapper.BuildKey(adObject.AdObjectId.Data, "AdObject", headersData.InstallKey, null, null)
-        };
+        adObject.AdObjectKey = ResolveRootAdObjectKey(entity, adObject.AdObjectId, headersData);
 
         return adObject;
     }
+
+    /// <summary>
+    /// The id decides the key whenever there is one. A key carried by the entity is used,
+    /// unchanged, only when there is no id to build from.
+    /// </summary>
+    private static NullableString ResolveRootAdObjectKey(dynamic entity, NullableString adObjectId, GrpcHeadersData headersData)
+    {
+        if (adObjectId != null)
+        {
+            // Built from the id, the fixed type name "AdObject" and the install key, with the last
+            // two BuildKey arguments passed as null.
+            return new NullableString
+            {
+                Data = KeyMapper.BuildKey(adObjectId.Data, "AdObject", headersData.InstallKey, null, null)
+            };
+        }
+
+        if (TypesMapper.CheckFieldExists(entity, "adObjectKey"))
+        {
+            string carriedKey = TypesMapper.GetStringProperty(entity.adObjectKey, "adObjectKey");
+            if (!string.IsNullOrWhiteSpace(carriedKey))
+            {
+                return new NullableString { Data = carriedKey };
+            }
+        }
+
+        throw new ArgumentException("Root AdObject has neither adObjectId nor a non-blank adObjectKey.", nameof(entity));
+    }
 }
